Walls in the crowd test can only be edited one left click at a time, with each click toggling a single cell. Building or opening a barrier wide enough to affect a crowd takes a long run of clicks. Holding the left button and dragging should draw a continuous line of walls, or clear one if the drag starts on a wall, with no gaps on fast movement. The bracket keys should adjust the width during play, starting at one cell. Edited walls should appear immediately, and painting over damaged walls must not repair them. A plain click keeps toggling one cell.

The left mouse handling in Update reacts only to Input.GetMouseButtonDown(0), which is true for the single frame of the press. In that frame it converts the cursor to a grid cell, checks the bounds, flips that cell between no wall and wallHealth, and recomputes the matching blockedAndWalls entry. Holding the button and moving does nothing further. For a scene whose purpose is watching a crowd deal with walls, that makes the most interesting manual experiment, dropping or opening a barrier in front of moving units, slow to set up.

The simplest extension would be to swap the button-down check for the held check and keep the toggle. That goes wrong at once: a cursor resting on a cell would flip it every frame, and the final state would depend on how many frames the button was down. A drag needs one decision that lasts for the whole gesture. I take it from the pressed cell: if it has no wall the stroke places walls, otherwise the stroke clears them. This is the rule a click already follows, so a click becomes a stroke of one cell.

That decision has to survive between frames, so the component needs a little state: whether a stroke is running, which way it goes, and the cell it last reached. A stroke begins only when the press lands inside the grid, which matches the present bounds check, where a press outside does nothing. It ends on the first frame where the button is neither newly pressed nor held. I test the press before the held state so that a very short click is still handled on its press frame.

The last cell matters because the cursor is sampled once per frame and can jump several cells between samples. Painting only the sampled cells would leave holes, and a barrier with holes is useless for this test. So each frame I walk the straight line from the previous cell to the current one, taking as many steps as the larger of the two axis distances, and paint at every step. On the press frame both ends are the same cell and the step count is held at a minimum of one, so that path paints exactly once without needing its own branch.

Take a press on an open cell at (10, 10), followed by a next sample at (14, 12). Under the present lines only (10, 10) gets a wall, with health 25 at the default wallHealth, and the second sample is ignored. With the stroke, the press paints (10, 10) in the same way, then the move has a distance of 4 by 2 and so takes four steps. These land on (11, 10), (12, 11), (13, 12) and (14, 12), which gives a line whose neighbours always touch, at least at a corner.

Touching at corners may not be enough to stop movement if units can slip diagonally, and I would have to check how the move system treats that. It is one reason for having a width at all. The brush is a disc given by a public radius next to wallHealth, so it can be set in the inspector like the other tuning values, and the bracket keys lower and raise it while the scene plays. Zero is the default and means one cell, so a plain click behaves as it does now. A radius of 2 covers 13 cells in open space.

Near the edge the disc has to be clipped, because the arrays cannot be indexed outside the grid. I clamp the loop limits to the grid, so a radius of 2 centred on (0, 0) touches only the 6 cells that exist. The same clamping lets a stroke leave the grid and return: while the cursor is outside, the line simply contributes nothing or a partial disc. The paint code also treats a negative radius as zero, because the inspector allows one to be typed and the left bracket key only guards its own step.

Units attack walls while the user is drawing, so health needs care. With a wide brush, consecutive discs overlap heavily, and writing wallHealth everywhere would repair walls that have already taken hits. I skip any cell already in the state the stroke wants. A wall worn down from 25 to 7 stays at 7 when a placing stroke passes over it, while an empty neighbour gets the full 25. For the same reason a cursor that stays on one cell paints nothing more, so a wall broken beneath it is not rebuilt on every frame.

Visibility is the other gap. The comment in RefreshDisplay says grid visuals change only when the field or map changed, and the branch below it depends on mapChanged. An edited wall therefore probably waits for a new field result before it shows, which is tolerable for a click but awkward for drawing. I could force mapChanged on every painted frame, but that redraws the whole grid for a handful of cells. Switching the wall object of each changed cell directly is cheaper, and that comment has to be amended to say so.

Terrain needs no new rule. Today a click on a blocked cell stores a wall there, and blockedAndWalls stays true through the terrain flag either way. I keep the same combined expression for each painted cell, so clearing a wall on terrain never opens the terrain. Forbidding walls there would alter what a click does, which nobody needs for this feature.

The painting stays in Update at the point where the click was handled, so it runs before the rest of the frame uses the walls. It touches only walls, blockedAndWalls and the cell visuals, and leaves the target handling under ffLock as it is. I expect the weights to pick up the result as they do for a click.

A check should pin down that a click with radius 0 toggles exactly one cell both ways, that the move from (10, 10) to (14, 12) fills the five cells named above, and that a drag starting on a wall clears and never places. It should also cover a damaged wall keeping its health under a placing stroke, a disc at the corner staying in bounds, and a press outside the grid starting nothing.

@@ -91,6 +91,10 @@
         public int rangedUnitRange = 8;
         public float unitStartRadius = 5f;
         public int wallHealth = 25;
+        /// <summary>
+        /// Radius in cells of the disc painted by a left mouse stroke, where 0 is a single cell.
+        /// </summary>
+        public int wallBrushRadius = 0;
         public float attackCooldownTime = 0.3f;
 
         /// <summary>
@@ -110,6 +114,16 @@
         GridPosStruct target;
 
         bool prevShowFFDirections;
+
+        bool strokeActive;
+        /// <summary>
+        /// Whether the current stroke places walls or clears them; the pressed cell decides.
+        /// </summary>
+        bool strokePlacesWalls;
+        /// <summary>
+        /// Cell the stroke has reached so far; the next segment starts from it.
+        /// </summary>
+        Vector2Int strokeCell;
 
         private void Start() {
             if (seed == 0) {
@@ -199,6 +213,13 @@
             if (Input.GetKeyDown(KeyCode.F9)) {
                 LoadMap();
             }
+            // The bracket keys shrink and grow the wall brush, down to a single cell.
+            if (Input.GetKeyDown(KeyCode.LeftBracket)) {
+                wallBrushRadius = Mathf.Max(0, wallBrushRadius - 1);
+            }
+            if (Input.GetKeyDown(KeyCode.RightBracket)) {
+                wallBrushRadius++;
+            }
             if (Input.GetKeyDown(KeyCode.Space)) {
                 // Space switches between paused (0) and normal speed (1); any positive scale
                 // counts as running and becomes 0.
@@ -207,15 +228,8 @@
 
             var watch = new Stopwatch();
 
-            // Left click toggles a wall on the clicked cell: an empty cell gets a full-health wall
-            // and a walled one is cleared.
-            if (Input.GetMouseButtonDown(0)) {
-                var gp = WorldPosition.FromVector2(cam.ScreenToWorldPoint(Input.mousePosition)).ToGridPosition();
-                if (gp.IsInBounds(size)) {
-                    walls[gp.x, gp.y] = walls[gp.x, gp.y] > 0 ? 0 : wallHealth;
-                    blockedAndWalls[gp.x, gp.y] = blocked[gp.x, gp.y] || walls[gp.x, gp.y] > 0;
-                }
-            }
+            // Left click toggles a wall, and dragging extends the same change along the cursor.
+            UpdateWallStroke();
 
             // Right click retargets; the thread picks up the new target on its next pass.
             if (Input.GetMouseButtonDown(1)) {
@@ -256,6 +270,53 @@
             RefreshDisplay(mapChanged);
 
             DoWallDamage(Time.deltaTime);
+        }
+
+        private void UpdateWallStroke() {
+            var pressed = Input.GetMouseButtonDown(0);
+            if (!pressed && !Input.GetMouseButton(0)) {
+                strokeActive = false;
+                return;
+            }
+            var gp = WorldPosition.FromVector2(cam.ScreenToWorldPoint(Input.mousePosition)).ToGridPosition();
+            var cell = new Vector2Int(gp.x, gp.y);
+            if (pressed) {
+                strokeActive = gp.IsInBounds(size);
+                strokePlacesWalls = strokeActive && walls[gp.x, gp.y] <= 0;
+                strokeCell = cell;
+            }
+            // A cursor resting on one cell paints only once, so a wall that units break under it
+            // is not rebuilt every frame.
+            if (!strokeActive || (!pressed && cell == strokeCell)) {
+                return;
+            }
+            // The cursor can cross several cells in one frame, so the whole line from the last
+            // cell is painted. A press has no distance to cover and paints its own cell.
+            var delta = cell - strokeCell;
+            var steps = Mathf.Max(1, Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)));
+            for (int i = 1; i <= steps; i++) {
+                var t = i / (float)steps;
+                PaintWallDisc(strokeCell.x + Mathf.RoundToInt(delta.x * t), strokeCell.y + Mathf.RoundToInt(delta.y * t));
+            }
+            strokeCell = cell;
+        }
+
+        private void PaintWallDisc(int centerX, int centerY) {
+            var radius = Mathf.Max(0, wallBrushRadius);
+            for (int x = Mathf.Max(0, centerX - radius); x <= Mathf.Min(size.x - 1, centerX + radius); x++) {
+                for (int y = Mathf.Max(0, centerY - radius); y <= Mathf.Min(size.y - 1, centerY + radius); y++) {
+                    var dx = x - centerX;
+                    var dy = y - centerY;
+                    // Cells already in the wanted state are skipped, so damaged walls keep their
+                    // remaining health.
+                    if (dx * dx + dy * dy > radius * radius || (walls[x, y] > 0) == strokePlacesWalls) {
+                        continue;
+                    }
+                    walls[x, y] = strokePlacesWalls ? wallHealth : 0;
+                    blockedAndWalls[x, y] = blocked[x, y] || walls[x, y] > 0;
+                    cells[x, y].wall.gameObject.SetActive(walls[x, y] > 0);
+                }
+            }
         }
 
         private void DoWallDamage(float deltaTime) {
@@ -348,7 +409,8 @@
         }
 
         private void RefreshDisplay(bool mapChanged) {
-            // Grid visuals change only when the field or map changed; unit sprites are updated on
+            // The grid is redrawn only when the field or map changed, while PaintWallDisc shows
+            // painted walls at once by switching their cells itself; unit sprites are updated on
             // every call.
             if (mapChanged) {
                 // Cell objects are created once, on the first redraw, which Start forces by
